Chat messages carry emoticon codes such as "/zan", and the parser can only be asked to lay them out with templates in a FlowLayout. Somewhere that shows just a string, such as a conversation preview, the user would see the raw code. Please let callers get a message as plain text, with each known code shown as its label in square brackets and everything else left as typed. Callers should be able to cap the length, with zero or less meaning no cap. A cap must never cut a label in half. Existing parsing calls stay as they are.

The class has two public entry points described in its summary, Parse and CreateTextParse, and both are about template objects. Parse takes a FlowLayout and three templates and returns void, so a caller who only wants a line of text has nothing to ask for. The knowledge needed for that line is already here: EmotionTable maps each code to a label. What is missing is the path from a message to a string built from those labels.

The groundwork for such a path is present only in outline. EmoRegex is null, and its own comment says it has to be assigned before any Match call. ProcessEmojiSub takes a text and a list, but its body is empty, so for "ab/zan" the list comes back exactly as it went in. I want both to do real work, because finding the codes is the core of the feature, and a second private splitter beside an idle one would be an odd thing to leave behind.

For the pattern, I build the alternation from the keys of EmotionTable instead of writing the codes out again. A second list would drift from the table the first time someone adds a code. A general pattern, a slash followed by lowercase letters, would also avoid duplication, but it swallows too much: in "/zanhaha" it takes the whole word, which is not a key, and the emoticon is lost. The codes have no closing delimiter, so only the table can say where one ends.

That brings up ordering. Alternation in .NET takes the first alternative that succeeds, not the longest one. If "/xin" comes before "/xinsui", the text "/xinsui" splits into "/xin" and a stray "sui". Sorting the codes by descending length fixes this whatever order the table is in. Two different codes of equal length cannot both match at one position, so it does not matter that List.Sort is unstable. I escape each code too, which costs nothing and keeps a future code with punctuation literal.

Initialization order matters here. Static field initializers run in textual order, and EmoRegex now reads EmotionTable while it is being initialized, so the table has to be declared first. It already is, but someone tidying the fields could swap them and get a failure in the type initializer, so the table's comment should say so. The pattern is also built only once. EmotionTable is public and mutable, so a code added at run time will not be picked out of surrounding text. I accept that and write it down, since rebuilding on every message would be wasteful for a table that is probably fixed.

ProcessEmojiSub then walks the matches, adding the plain run before each code, then the code itself, and finally any remaining tail. It skips empty runs, so "/zan/zan" gives two pieces and not four. With the new code "ab/zan" gives "ab" and "/zan". Its comment currently stresses that the caller's list can be replaced; I only append, so the comment should say that. The signature, including the ref, stays as it is.

The public method looks each piece up in the table. A hit becomes the label inside square brackets, and a miss goes through untouched. The brackets matter because a bare label would read as something the sender typed. So "ab/zan" becomes "ab[赞]". "/Zan" stays "/Zan", since matching is case-sensitive, as the table's lookup is. The price of having no delimiter is that "/zany" reads as "[赞]y"; requiring a non-letter after a code would avoid that, but it would also break a code followed directly by Latin text, which seems the worse loss in chat.

The cap is why this is more than a replace call with a Substring after it. Cutting the finished string could leave "ab[" on screen. Instead I check each shown piece against the room left. With a cap of 5, "ab/zan" fits whole; with 4, the three-character label does not fit in the remaining two and the result is "ab"; with 1, the plain run is cut to "a". Once something fails to fit I stop, so later text never slides in behind a dropped label. When a plain run is cut I step back one character if the cut would separate a surrogate pair.

Zero or a negative cap means no limit, which saves callers from passing a huge number. An empty message gives an empty string. A null message throws ArgumentNullException from the regex, and I leave that alone because a null message is more likely a caller's mistake than something to display. Parse keeps its signature and body, and the only new import is System.Text for StringBuilder.

Tests should pin the longest match with "/xinsui", adjacent codes, an unknown code passing through, and a code at the start and at the end of a message. For the cap, I would check "ab/zan" at 5, 4, 1 and 0, plus "/zan" at 2, which must give an empty string and not a broken bracket. One case with a surrogate pair sitting on the limit completes the set.

@@ -4,6 +4,7 @@
  * static regex and emoji cache sit alongside it. Because these fields are static, every parse
  * shares them.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Parse takes the emoji template before the sprite template, while CreateTextParse takes the
-	/// sprite template first, so arguments must follow each signature.
+	/// sprite template first, so arguments must follow each signature. ToPlainText needs no
+	/// templates and returns the message as a string, with labels in place of emoticon codes.
 	/// </summary>
 	public  class ChatMessageParser
 	{
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each key is a slash followed by lowercase letters, mapped to a Chinese label. Lookup
 		/// uses the default ordinal, case-sensitive comparer, so "/Zan" does not match "/zan". A
-		/// repeated key in this initializer would throw during static initialization.
+		/// repeated key in this initializer would throw during static initialization. EmoRegex is
+		/// built from these keys, so this field must stay declared above it.
 		/// </summary>
 		public static Dictionary<string, string> EmotionTable = new Dictionary<string, string>
 		{
@@ -100,16 +103,38 @@
 
 
 		/// <summary>
-		/// Starts null and must be assigned before any Match call.
-		/// </summary>
-		private static Regex EmoRegex = null;
+		/// Matches any code in EmotionTable, longest first so "/xinsui" is not read as "/xin". It is
+		/// built once, so codes added to the table later are not matched.
+		/// </summary>
+		private static Regex EmoRegex = BuildEmoRegex();
+
+		private static Regex BuildEmoRegex()
+		{
+			List<string> codes = new List<string>(EmotionTable.Keys);
+			codes.Sort((a, b) => b.Length.CompareTo(a.Length));
+			return new Regex(string.Join("|", codes.ConvertAll<string>(Regex.Escape).ToArray()));
+		}
 		
 		/// <summary>
-		/// Because the list is passed by ref, the method can replace the caller's list as well as
-		/// add to it.
+		/// Splits the text into plain runs and emoticon codes, in order, and appends them to the
+		/// caller's list. Empty runs are left out.
 		/// </summary>
 		private static void ProcessEmojiSub(string text, ref ArrayList result)
 		{
+			int start = 0;
+			foreach (Match match in EmoRegex.Matches(text))
+			{
+				if (match.Index > start)
+				{
+					result.Add(text.Substring(start, match.Index - start));
+				}
+				result.Add(match.Value);
+				start = match.Index + match.Length;
+			}
+			if (start < text.Length)
+			{
+				result.Add(text.Substring(start));
+			}
 		}
 
 		/// <summary>
@@ -137,5 +162,41 @@
 		public static void Parse(string text, FlowLayout layout, int maxLength,GameObject labelTemplate,GameObject emojiTemplate,GameObject spriteTemplate)
 		{
 		}
+
+		/// <summary>
+		/// 转换为纯文本，表情显示为标签，例如 "/zan" 显示为 "[赞]"
+		/// </summary>
+		/// <param name="text">原始文本信息</param>
+		/// <param name="maxLength">最大长度，小于等于0表示不限制</param>
+		public static string ToPlainText(string text, int maxLength)
+		{
+			ArrayList pieces = new ArrayList();
+			ProcessEmojiSub(text, ref pieces);
+
+			StringBuilder builder = new StringBuilder();
+			foreach (string piece in pieces)
+			{
+				string label;
+				bool isEmotion = EmotionTable.TryGetValue(piece, out label);
+				string shown = isEmotion ? "[" + label + "]" : piece;
+				int room = maxLength - builder.Length;
+				if (maxLength <= 0 || shown.Length <= room)
+				{
+					builder.Append(shown);
+					continue;
+				}
+				//标签不截断，只截断普通文本
+				if (!isEmotion)
+				{
+					if (room > 0 && char.IsHighSurrogate(shown[room - 1]))
+					{
+						room--;
+					}
+					builder.Append(shown, 0, room);
+				}
+				break;
+			}
+			return builder.ToString();
+		}
 	}
 }
